When rigging is linked by height, a piece's connection points are only counted, and that many of the pieces nearest its centre get linked. A wide spreader bar can therefore link two pieces on one side and leave the other end hanging. A nearby piece that the link rules refuse also uses up a place, so a headache ball can miss its hook. Each connection point should lead to the permitted piece nearest that point, existing links should be respected first, and no piece should serve two points. The return value stays as it is; the shortage warning should count only permitted pieces.

TryAddConnectionByHeight already receives good information and throws most of it away. Each connection point records where something is attached, yet the method reduces the points on one side to a number, searchFor. It then ranks the candidates by straight-line distance from the piece's own position and links that many of them. Where the points are plays no part beyond deciding whether they are above or below.

For a piece with a single point close to its centre this mostly works. It goes wrong for wide pieces, where the points are far from the centre. Take a spreader bar at (0, 5, 0) with points below at (-2, 4.8, 0) and (2, 4.8, 0), and three lower pieces: L at (-2, 4.7, 0), R at (2, 4.7, 0) and M at (-1, 4, 0), listed in that order. From the bar's centre the squared distances are 4.09, 4.09 and 2. The present ranking is M, L, R, and with two points the bar links M and L. R sits directly under the right-hand point and is left out.

Measured from the points, the answer is plain. L and R are each at a squared distance of 0.01 from their own point, while M is at 1.64 from the left one and 9.64 from the right one. So the new matching picks L and R, and M gets no link to the bar from this call. That is the result the connection points were describing all along.

The second fault is in how refused links are handled. AddConnectionBelow returns silently when a headache ball is given anything other than a hook, and both directions refuse two sling joints. The loop does not know this, so a refused candidate still consumes one of the searchFor turns. Suppose a headache ball at y = 10 has one point below at y = 9.5, a shackle sits straight below at y = 9.6 and a hook at y = 9.3. The shackle is nearer, its link is refused, the loop ends, and the ball has no hook, although the method still returns true.

Under the new lines the shackle is set aside before any matching takes place, the hook is the only piece left for the single point, and it gets linked. This needs the rule to be available as a question rather than only as an early return. I therefore move the two type checks into IsLinkAllowed, which takes the upper and the lower piece, and have both AddConnectionBelow and AddConnectionAbove call it. At present the two methods hold mirrored copies of the headache ball rule; a third copy in the matching would be one more place to forget.

The argument order deserves care. In AddConnectionBelow the piece itself is the upper one, and in AddConnectionAbove the connection is. The headache ball check is not symmetric, so swapping the arguments would let a shackle hang under a ball. The sling joint check is symmetric and does not care.

For the matching itself, the simplest option is to walk the points in order and give each its nearest free piece. I decide against that because the outcome then depends on the order in which the casts recorded the points: an early point could take a piece that sits exactly on a later one. Instead I form every pairing of piece and point, sort by squared distance and accept a pairing when both its point and its piece are still free. This is greedy and does not promise the smallest total distance, but a full assignment algorithm seems excessive for the handful of points a crane piece probably has.

Links that already exist have to come first. ProcessConnection can link the piece it hits as soon as it stores the point, so by the time this method runs a point may already be served. If distance alone decided, a different piece with a closer pivot could take that point and the piece would end up with an additional, wrong link. Sorting already linked pieces ahead of the rest lets each of them claim its nearest point, and only the remaining points look for something new. Adding an existing link again is harmless, because both lists are checked with Contains.

I measure to the piece's transform position, as the present ranking does. Measuring to the collider would be closer to the truth for a long piece whose pivot is far from its end. However, the bounds of a slanted sling cover a lot of empty space, and colliders are switched off at times in this class, so that measure brings problems of its own. Putting linked pieces first already covers the commonest case where the pivot misleads, namely a piece that a cast has directly hit.

The spreader bar's dividing height keeps its present meaning. The 0.1 drop moves into GetPointsOnSide unchanged, so on a bar at y = 5 a point at 4.95 still belongs above and not below. A point exactly at the dividing height still belongs to neither side, since both comparisons are strict. Two points with identical coordinates are tracked by index, so they still ask for two pieces, just as the count does today.

With no points on the requested side there are no pairings and nothing is linked, as now. With more points than pieces, every permitted piece is matched once and the spare points stay empty, which is what capping searchFor achieves today. The warning keeps its text, but it now compares the points with the permitted pieces. It can therefore appear where a refused piece used to hide the shortage, and that seems right, because such a point really does go without a link.

The return value should not move with the filter. Today it is true whenever any piece stands at the right height, linked or not, so I keep reading it from validRiggingObjects, before the type rules apply. The builder calls this method for the lower side without using the result, but it is a public method and there is no need to give true a narrower meaning here.

The number of links made by a call can still differ from before. It rises when a refused candidate no longer wastes a turn, and it falls when an existing link to a piece further away now accounts for a point that previously brought in a nearer stranger. Both follow from the rule that one point stands for one piece. The comments that speak of counting the points, or of searchFor, also need to describe the matching instead.

Tests should pin down the spreader bar example with its three pieces, in several list orders, and expect L and R each time. They should also cover the headache ball with a nearer shackle, a piece whose only point is already served by a link and which must gain no other, and a bar with two points and one permitted piece, which must link that piece once and warn. Finally, the refusal rules need checking through both AddConnectionAbove and AddConnectionBelow, because the argument order is the easiest thing to get wrong.

@@ -3,8 +3,8 @@
  * them. GetConnections casts rays or sphere casts on the Crane layer along a piece's up axis.
  * ProcessConnection records each hit point and, when the hit belongs to a RiggingObject, links the
  * two pieces by height. AddConnectionAbove and AddConnectionBelow keep every link two-way: adding
- * B below A also adds A above B. TryAddConnectionByHeight links a piece to its nearest candidates,
- * using its count of hit points above or below as the number to link, and NextJoint picks a fixed
+ * B below A also adds A above B. TryAddConnectionByHeight matches each hit point above or below a
+ * piece with the nearest candidate that may be linked there, and NextJoint picks a fixed
  * or configurable joint from the piece's type and the first piece below it.
  */
 using System;
@@ -124,7 +124,7 @@
         public static void ProcessConnection(this RiggingObject riggingObject, RaycastHit hit)
         {
             // The hit point is stored even when the hit object is not rigging;
-            // TryAddConnectionByHeight later counts these points.
+            // TryAddConnectionByHeight later matches these points with pieces.
             riggingObject.connectionPoints.Add(hit.point);
 
             RiggingObject newObj = hit.transform.GetComponent<RiggingObject>();
@@ -151,7 +151,7 @@
         }
 
         /// <summary>
-        /// Trys to add a connection found by matching the closest height connection
+        /// Trys to add one connection per connection point above or below, matching each point with the closest piece
         /// </summary>
         public static bool TryAddConnectionByHeight(this RiggingObject riggingObject, List<RiggingObject> riggingObjects, bool tryAbove)
         {
@@ -167,49 +167,83 @@
                 validRiggingObjects = riggingObjects.Where(x => x.transform.position.y < riggingObject.transform.position.y).ToList();
             }
 
-            int searchFor = 0;
-            float offset = 0;
+            // Pieces that the link rules refuse are set aside first, so they cannot use up a point.
+            List<RiggingObject> linkableObjects = validRiggingObjects
+                .Where(x => tryAbove ? IsLinkAllowed(x, riggingObject) : IsLinkAllowed(riggingObject, x))
+                .ToList();
+
+            List<UnityEngine.Vector3> sidePoints = GetPointsOnSide(riggingObject, tryAbove);
+
+            // Points left over once every linkable piece is matched stay without a link.
+            if (sidePoints.Count > linkableObjects.Count)
+            {
+                Debug.LogWarning("Looking for more connections than were found. Maybe rodeo mode?");
+            }
+
+            List<RiggingObject> linkedObjects = tryAbove ? riggingObject.riggingAbove : riggingObject.riggingBelow;
+
+            foreach (RiggingObject newConn in MatchObjectsToPoints(sidePoints, linkableObjects, linkedObjects))
+            {
+                if (tryAbove)
+                {
+                    riggingObject.AddConnectionAbove(newConn);
+                }
+                else
+                {
+                    riggingObject.AddConnectionBelow(newConn);
+                }
+            }
+
+            // True whenever any piece exists at the right height, even if no link was added.
+            return validRiggingObjects.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the connection points above or below the dividing height of the rigging object
+        /// </summary>
+        private static List<UnityEngine.Vector3> GetPointsOnSide(RiggingObject riggingObject, bool above)
+        {
+            float splitHeight = riggingObject.transform.position.y;
+
             // For a spreader bar the dividing height drops by 0.1, so on a bar at y = 5 a point at
             // y = 4.95 still counts as above, because 4.95 > 4.9.
             if (riggingObject.riggingType == RiggingType.spreaderBar)
-            {
-                offset = -0.1f;
-            }
-            if (tryAbove)
-            {
-                searchFor = riggingObject.connectionPoints.Where(x => x.y > riggingObject.transform.position.y + offset).Count();
-            }
-            else
-            {
-                searchFor = riggingObject.connectionPoints.Where(x => x.y < riggingObject.transform.position.y + offset).Count();
-            }
-            // Candidates are ranked by straight-line distance, not by height difference.
-            validRiggingObjects = validRiggingObjects.OrderBy(x => (riggingObject.transform.position - x.transform.position).sqrMagnitude).ToList();
-
-            // searchFor is capped at the candidate count: with three points above but only two
-            // higher pieces, the two nearest are linked.
-            if (searchFor > validRiggingObjects.Count)
-            {
-                Debug.LogWarning("Looking for more connections than were found. Maybe rodeo mode?");
-                searchFor = validRiggingObjects.Count;
-            }
-
-            for (int i = 0; i < searchFor; i++)
-            {
-                RiggingObject newConn = validRiggingObjects[i];
-
-                if (tryAbove)
-                {
-                    riggingObject.AddConnectionAbove(newConn);
-                }
-                else
-                {
-                    riggingObject.AddConnectionBelow(newConn);
-                }
-            }
-
-            // True whenever any candidate exists, even if searchFor was 0 and no link was added.
-            return validRiggingObjects.Count > 0;
+                splitHeight -= 0.1f;
+
+            return riggingObject.connectionPoints.Where(x => above ? x.y > splitHeight : x.y < splitHeight).ToList();
+        }
+
+        /// <summary>
+        /// Pairs points with rigging objects, closest pair first, using every point and every object at most once
+        /// </summary>
+        private static List<RiggingObject> MatchObjectsToPoints(List<UnityEngine.Vector3> points,
+            List<RiggingObject> candidates, List<RiggingObject> linkedObjects)
+        {
+            // Objects that are already linked claim their closest point before any new one, so a
+            // point that a cast has already served does not bring in a second piece.
+            var pairs = candidates
+                .SelectMany(candidate => points.Select((point, index) => new
+                {
+                    candidate,
+                    index,
+                    distance = (candidate.transform.position - point).sqrMagnitude
+                }))
+                .OrderByDescending(x => linkedObjects.Contains(x.candidate))
+                .ThenBy(x => x.distance);
+
+            List<RiggingObject> matched = new List<RiggingObject>();
+            bool[] pointTaken = new bool[points.Count];
+
+            foreach (var pair in pairs)
+            {
+                if (pointTaken[pair.index] || matched.Contains(pair.candidate))
+                    continue;
+
+                pointTaken[pair.index] = true;
+                matched.Add(pair.candidate);
+            }
+
+            return matched;
         }
 
         /// <summary>
@@ -337,6 +371,18 @@
         }
 
         /// <summary>
+        /// Determines if the types of two rigging objects allow the lower one to hang under the upper one
+        /// </summary>
+        private static bool IsLinkAllowed(RiggingObject upper, RiggingObject lower)
+        {
+            // A headache ball accepts only a hook below it, and two sling joints are never linked.
+            if (upper.riggingType == RiggingType.headacheBall && lower.riggingType != RiggingType.hook)
+                return false;
+
+            return upper.riggingType != RiggingType.slingJoint || lower.riggingType != RiggingType.slingJoint;
+        }
+
+        /// <summary>
         /// Adds the RiggingObject connection into the below list and the reverse
         /// </summary>
         public static void AddConnectionBelow(this RiggingObject riggingObject, RiggingObject connection)
@@ -348,11 +394,7 @@
             if (connection.transform.position.y > riggingObject.transform.position.y)
                 return;
 
-            // A headache ball accepts only a hook below it, and two sling joints are never linked.
-            if (riggingObject.riggingType == RiggingType.headacheBall && connection.riggingType != RiggingType.hook)
-                return;
-
-            if (riggingObject.riggingType == RiggingType.slingJoint && connection.riggingType == RiggingType.slingJoint)
+            if (!IsLinkAllowed(riggingObject, connection))
                 return;
 
             // Duplicates are skipped on both sides, so repeated hits from several casts produce
@@ -375,11 +417,8 @@
             if (connection.transform.position.y < riggingObject.transform.position.y)
                 return;
 
-            // Mirrors the rule in AddConnectionBelow: only a hook may hang under a headache ball.
-            if (connection.riggingType == RiggingType.headacheBall && riggingObject.riggingType != RiggingType.hook)
-                return;
-
-            if (riggingObject.riggingType == RiggingType.slingJoint && connection.riggingType == RiggingType.slingJoint)
+            // The connection is the upper piece here, so it comes first.
+            if (!IsLinkAllowed(connection, riggingObject))
                 return;
 
             if (!riggingObject.riggingAbove.Contains(connection))
